The customer-of-advisor link is the only validator here that runs under a tag. It is covered by two hand-written calls: a valid link and a missing child. It is never checked for a missing parent or for a link that is already saved, both of which every untagged link is checked for. The advisor record is tested only for its email.

The tagged link should be as easy to check as the untagged ones, and these cases should be covered. The advisor record should become a table of single-field changes, so further rules can be added as rows.

Every test in this class goes through the private Check helper. It always passes null as the first argument of Host.Check, which is the tag, and turns its trailing params into the store. The one exception is the first Fact. It calls Host.Check directly with "Customer-Of-Advisor" as the tag and builds the store itself with Host.Store(people). So the one tagged validator is tested with a different calling style from everything else, and that style is spelled out twice.

The calling style is a symptom. The real gap is coverage. For untagged links the theory pins five kinds of failure, among them ": Parent does not exist with given ParentId", ": Child does not exist with given ChildId" and "ParentEntityID: Connection already exists". For the tagged link only the first assertion (empty result) and the missing-child message are checked. Whether the tag changes the parent lookup or the duplicate check is simply never asked.

I want a second helper next to Check with the same signature: validator, record, userId defaulting to "u1", and params store. It passes the customer-of-advisor tag instead of null. I am also giving the tag string a named constant, because it is meant to be the only tag this file uses and should read that way. I am not adding a tag parameter to Check itself. Its trailing params array leaves no clean slot for another optional argument. Changing every existing call site to pass null would touch rows that have nothing to do with tags.

With that helper, the customer-of-advisor Fact becomes a theory. Each row gives the advisor id, the customer id, whether an identical link is saved first, and the expected failures. The two Person records "adv" and "cus" move into a static array so every row starts from the same store.

The first two rows are exactly the two assertions that exist today:
- ("adv", "cus") with nothing extra saved expects no failures.
- ("adv", "gone") expects only ": Child does not exist with given ChildId".

Nothing is loosened. Those checks now come from rows instead of direct calls.

The new rows are the missing parent and the duplicate:
- For ("gone", "cus") the parent id matches no saved record. I expect ": Parent does not exist with given ParentId", the same text the untagged links produce.
- For ("adv", "cus") with the flag set, the store is the two people plus an identical Person-to-Person link. The link itself is valid, so the only failure I expect is "ParentEntityID: Connection already exists".

If the tagged path reports these differently from the untagged path, that difference is precisely what these rows are meant to expose.

Take the duplicate row as a worked example. Today there is no way to express it short of a third inline Host.Check with a hand-built Host.Store call. With the new lines, the row's store is People concatenated with a one-element EntityBase array holding the earlier link. CheckTagged forwards that array unchanged, and the expected output is the single ParentEntityID failure.

I build that one-element array as an EntityBase array rather than letting the compiler infer its type from Host.Link. Host.Link's return type is probably an EntityBase subtype, since the existing theory passes it as a params EntityBase. Stating the element type keeps Concat and ToArray unambiguous either way.

I am leaving out a row where both parent and child are missing. The existing theory never shows both lookups failing together, so I do not know their relative order. Guessing would pin an ordering nothing else supports.

The advisor half of the same Fact has the same problem. A Person is built with seven fields, checked once, then mutated in place and checked again. I am turning it into the same shape as the workflow document theory:
- A baseline Person with Salutation, FirstName, LastName, MarketName, CustomerId, Email and PhoneNumber.
- An optional property name and value set by reflection.
- An expected failure array.

The baseline row (null, null) expects none, and ("Email", "ann@") expects "Email: ERR_MSG_EMAIL". Those are the two assertions that exist now. I add rows for an empty FirstName and a null MarketName, each expecting a single ERR_MSG_REQUIRED under its own name. I expect those fields are required for an advisor the way DocumentName is for a workflow document, but that is the assumption these rows test.

The store stays empty and ItemId stays unset in every advisor row, as today. The existing comment saying the advisor rule needs neither carries over into the theory. Setting a property through reflection on Person is safe only because each row names a real string property. A typo would surface as a null reference from GetProperty rather than a silent pass, which is acceptable for a test table.

The class header currently says every validator runs without a tag except the customer-of-advisor link. That stays true, but it should also say that the link now goes through the tagged helper and is covered for parent, child and duplicate failures. I am updating that sentence so the header matches what the file does.

No other test changes:
- The untagged link theory, the SLN product, workflow document, planning and advisor-planning theories, and the typed records all still call Check with a null tag and the same arguments.
- Their expectations stay exactly as written.
The one original test name for the customer link and advisor splits into two theories. That is the only visible difference to anyone running the suite by name.

@@ -2,7 +2,9 @@
  * Tests OBTADEX validators: link validators with their own parent and child kinds, the advisor,
  * SLN product, workflow document, planning survey and advisor planning records, and a set of typed
  * records checked with no signed-in user. All of them run without a tag except the
- * customer-of-advisor link. Helpers build records that pass as a baseline, so each row changes one
+ * customer-of-advisor link, which goes through a tagged variant of the check helper and is covered
+ * for a missing parent, a missing child and a duplicate just like the untagged links. The advisor
+ * record is a table of single-field changes. Helpers build records that pass as a baseline, so each row changes one
  * thing and expects the exact, ordered failures. Store contents are passed as trailing records,
  * which matters wherever a rule looks up a user, a parent, a child or an earlier record.
  */
@@ -30,6 +32,9 @@
         /// </summary>
         private const string Id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
 
+        /// <summary>The tag the customer-of-advisor link is checked under; every other validator runs untagged.</summary>
+        private const string CustomerTag = "Customer-Of-Advisor";
+
         /// <summary>
         /// Passing null as userId is how the tests trigger the not-logged-in rule, and the params
         /// records become the store's contents.
@@ -39,26 +44,50 @@
             return Host.Check(null, validator, record, Host.Store(store), userId);
         }
 
-        [Fact]
-        public void AnAdvisorsCustomerLinkAndTheAdvisorRecordAreCheckedAsTheHostBuildsThem()
-        {
-            var people = new EntityBase[] { new Person { ItemId = "adv" }, new Person { ItemId = "cus" } };
-            // Both ends are Person records here. The second check names a child id "gone" that is
-            // not saved and yields only the missing-child failure, with an empty property name.
-            Assert.Empty(Host.Check("Customer-Of-Advisor", "CustomerOfAdvisor", Host.Link("Person", "adv", "Person", "cus"), Host.Store(people), "u1"));
-            Assert.Equal(new[] { ": Child does not exist with given ChildId" },
-                Host.Check("Customer-Of-Advisor", "CustomerOfAdvisor", Host.Link("Person", "adv", "Person", "gone"), Host.Store(people), "u1"));
-
+        /// <summary>
+        /// Same as Check, but runs the validator under the customer-of-advisor tag, so the tagged
+        /// link gets the same user and store handling as the untagged ones.
+        /// </summary>
+        private static string[] CheckTagged(string validator, EntityBase record, string userId = "u1", params EntityBase[] store)
+        {
+            return Host.Check(CustomerTag, validator, record, Host.Store(store), userId);
+        }
+
+        /// <summary>The advisor "adv" and the customer "cus", both saved as Person records.</summary>
+        private static readonly EntityBase[] People = { new Person { ItemId = "adv" }, new Person { ItemId = "cus" } };
+
+        [Theory]
+        [InlineData("adv", "cus", false, new string[0])]
+        [InlineData("adv", "gone", false, new[] { ": Child does not exist with given ChildId" })]
+        [InlineData("gone", "cus", false, new[] { ": Parent does not exist with given ParentId" })]
+        [InlineData("adv", "cus", true, new[] { "ParentEntityID: Connection already exists" })]
+        public void AnAdvisorsCustomerLinkIsCheckedUnderItsTag(string advisorId, string customerId, bool linkedBefore, string[] failures)
+        {
+            // Both ends are Person records. An id "gone" that is not saved yields only the missing
+            // parent or child failure, with an empty property name. Saving an identical link first
+            // turns the otherwise valid link into a duplicate under ParentEntityID.
+            var store = linkedBefore
+                ? People.Concat(new EntityBase[] { Host.Link("Person", advisorId, "Person", customerId) }).ToArray()
+                : People;
+            Assert.Equal(failures, CheckTagged("CustomerOfAdvisor", Host.Link("Person", advisorId, "Person", customerId), "u1", store));
+        }
+
+        [Theory]
+        [InlineData(null, null, new string[0])]
+        [InlineData("Email", "ann@", new[] { "Email: ERR_MSG_EMAIL" })]
+        [InlineData("FirstName", "", new[] { "FirstName: ERR_MSG_REQUIRED" })]
+        [InlineData("MarketName", null, new[] { "MarketName: ERR_MSG_REQUIRED" })]
+        public void AnAdvisorRecordIsCheckedByItsOwnRules(string property, string value, string[] failures)
+        {
             var advisor = new Person
             {
                 Salutation = "Mr", FirstName = "Ann", LastName = "Lee", MarketName = "DE", CustomerId = "C-1",
                 Email = "ann@example.com", PhoneNumber = "+49 30 1234"
             };
             // The advisor has no ItemId and the store is empty, so the advisor rule needs neither.
-            // Changing only the email to "ann@" yields the single email failure.
-            Assert.Empty(Check("IsAAdvisor", advisor));
-            advisor.Email = "ann@";
-            Assert.Equal(new[] { "Email: ERR_MSG_EMAIL" }, Check("IsAAdvisor", advisor));
+            // Each row changes one property; an email of "ann@" yields the single email failure.
+            if (property != null) typeof(Person).GetProperty(property).SetValue(advisor, value);
+            Assert.Equal(failures, Check("IsAAdvisor", advisor));
         }
 
         [Theory]
